Several of the shared enums are written in data under text tokens that differ from their member names. Examples are "D_Jump" for DoubleJump, "COIN" for Coin, "L"/"R"/"C" for directions, and "Score_I+" and similar for abilities. Only XmlSerializer knows these tokens. Any code that reads the same values from other sources fails on them, and so does code that writes them back as text. Enum.Parse and ToString() use member names instead. We need one shared, exact conversion between every member and its data token, in both directions, that follows the serializer's rules.

These enums carry their data vocabulary in XmlEnum attributes. ObstacleType, ObjectDirection and CharacterAbilType spell out a token for every member. In most ObstacleType cases the token equals the member name, but DoubleJump is written "D_Jump" and Coin is written "COIN". ObjectDirection uses single letters. CharacterAbilType uses tokens with + and - in them, which no identifier can hold, so its members carry P and M suffixes instead. The remaining enums (BehaviourType, MissionType, EffectType, JumpType, ItemType) have no attributes and serialize under their member names.

This works as long as XmlSerializer reads and writes the values. The gap appears when any other path has to handle them. Examples are a value pulled from a table cell, a string kept in preferences, a debug field, or a value logged in the same form the data uses. The natural tools are Enum.Parse and ToString(), and they only know member names. Enum.Parse(typeof(ObstacleType), "D_Jump") throws. Enum.Parse(typeof(CharacterAbilType), "Score_I+") throws. ObstacleType.DoubleJump.ToString() yields "DoubleJump", which the serializer would reject if it were fed back into a data file. The existing comments on D_Jump and COIN already warn about this mismatch, but nothing in the code bridges it. Each caller would have to keep its own copy of the token table, and that copy drifts as soon as someone adds a member here.

So I want the attributes on these enums to be the single source of truth, and a helper that reads them. A generic static class, EnumToken<T>, fits. Its static constructor walks the public static fields of the enum type once. Those are exactly the named members; the instance field holding the value is excluded. For each field it takes the XmlEnumAttribute name if one is present and non-null, and otherwise the field name. It fills two dictionaries, one from token to value and one from value to token. Because it is generic, each enum gets its own cached tables for free, and unattributed enums such as MissionType come out with member-name tokens, which is the same rule the serializer applies to them.

I considered hand-written switch tables per enum, placed next to each enum. They would avoid reflection, but they repeat every token a second time and can fall out of step with the attributes. That is the very drift I am trying to remove. Reading the attributes means a new member with a new XmlEnum token is picked up with no further work.

The API is ToToken, TryParse and Parse. TryParse returns false and default(T) for null or an unknown token. Parse wraps TryParse and throws FormatException, with a message naming the bad token and the enum. ToToken throws ArgumentOutOfRangeException for a value that names no member. The main case is the unset ObstacleType or ObjectDirection 0, which the comments call out as naming no member, and the same goes for any cast integer. I prefer throwing there over returning value.ToString(). ToString() would produce "0", a string the serializer would never accept back, and ToToken's contract is to produce valid data text.

Matching is exact and case-sensitive, to mirror the comment on Coin that XmlSerializer matches enum text exactly. That means EnumToken<ObstacleType>.Parse("Coin") fails just as the serializer would, while EnumToken<ItemType>.Parse("Coin") succeeds, because ItemType has no attribute and its token is the member name. I do not trim whitespace or accept member names as aliases. EnumToken<ObstacleType>.TryParse("DoubleJump") returns false. Being more lenient than the serializer would let text pass through one path and then break in the other, and keeping both sides strict keeps them interchangeable.

Here are two worked examples. For "D_Jump" with ObstacleType, Enum.Parse throws ArgumentException today. The helper returns ObstacleType.DoubleJump, whose value is 14 when counted from Empty = 1. Converting the other way, ToToken(ObstacleType.DoubleJump) gives "D_Jump" where ToString() gives "DoubleJump". For "Score_I+" with CharacterAbilType, Enum.Parse throws today, and the helper returns Score_IP, value 1. ToToken(CharacterAbilType.None) gives "None", the token that enum declares for it.

T is constrained to struct, not to Enum. An Enum constraint needs a newer compiler than this project may be built with. The static constructor checks typeof(T).IsEnum and throws InvalidOperationException for anything else. That surfaces as a TypeInitializationException on first use of a wrong type argument such as EnumToken<int>, which fails loudly and early. None of these enums is marked Flags, so I do not handle combined values.

The value-to-token dictionary only records the first token it sees for a value. The enums here have no aliases, so this is only a guard that keeps the mapping deterministic if one is ever added. The token dictionary simply maps each token to its value. The dictionaries are filled once in the type initializer and only read afterwards, so concurrent reads are safe.

The file currently uses fully qualified names for the XmlEnum attributes and has no using directives. For the helper body, writing System.Collections.Generic.Dictionary and System.Reflection.BindingFlags everywhere would be noisy. So I add using directives for System, System.Collections.Generic and System.Reflection at the top, placed before the opening doc comment so that comment stays attached to ObstacleType. The existing fully qualified attribute references still resolve unchanged. Bringing System into scope does not clash with anything here. BehaviourType.Action is an enum member, scoped to its enum, so it does not collide with System.Action.

Nothing existing changes meaning. No enum member, value or token moves, so XmlSerializer output and saved data stay byte-for-byte the same. EnterBehaviour's BehaviourType field and Obstacle.BehaviourEnter(BehaviourType) keep compiling and behaving exactly as they do now. The new class is purely additive.

Several comments should point readers at the new path, because they currently describe the token mismatch as something data files must live with. The file header gains a sentence saying EnumToken converts between members and tokens outside the serializer. The D_Jump note gains advice to use the helper instead of Enum.Parse. The COIN note gains a mention that the helper is just as exact. The ObjectDirection note and the CharacterAbilType note say that the helper accepts the letter and the +/- tokens that Enum.Parse cannot. None of these comments becomes false; they only gain the pointer.

A test should pin the round trip for every member of every enum here. For each value, Parse(ToToken(v)) must equal v. It should also check the specific tokens, mapping "D_Jump", "COIN", "L", "R", "C", "Score_I+", "Char_G-" and "Char_GJ+" to the expected members. The rejections need coverage too: "Coin" and "DoubleJump" for ObstacleType, "Left" for ObjectDirection, null, and the empty string. ToToken((ObstacleType)0) should throw ArgumentOutOfRangeException. Ideally one more test compares ToToken against what XmlSerializer actually writes for a small wrapper class, so the two can never diverge unnoticed.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines the game's shared enumerations for obstacles, directions, behaviours, missions, sound
 /// effects, character abilities, jumps and items. Enums marked with XmlEnum let XmlSerializer read
 /// and write these members as the given text tokens. Enums without those attributes serialize under
-/// their member names.
+/// their member names. Code that handles these tokens outside XmlSerializer converts them with
+/// EnumToken&lt;T&gt;, defined at the end of this file, which follows the same rules.
 /// </summary>
 public enum ObstacleType
 {
@@ -25,12 +30,13 @@
   [System.Xml.Serialization.XmlEnum("Smog")]          Smog,
   /// <summary>
   /// The XML token "D_Jump" differs from the member name, so data files must use the token.
+  /// Enum.Parse only knows "DoubleJump"; convert data text with EnumToken&lt;ObstacleType&gt; instead.
   /// </summary>
   [System.Xml.Serialization.XmlEnum("D_Jump")]        DoubleJump,
   [System.Xml.Serialization.XmlEnum("Box")]           Box,
   /// <summary>
   /// The token is upper-case "COIN", and XmlSerializer matches enum text exactly, so "Coin" in XML
-  /// would not map here.
+  /// would not map here. EnumToken&lt;ObstacleType&gt; matches just as exactly.
   /// </summary>
   [System.Xml.Serialization.XmlEnum("COIN")]          Coin,
 }
@@ -38,7 +44,8 @@
 public enum ObjectDirection
 {
   /// <summary>
-  /// Left is 1, Right 2, Center 3, each written in XML as a single letter.
+  /// Left is 1, Right 2, Center 3, each written in XML as a single letter. Enum.Parse does not
+  /// accept the letters; EnumToken&lt;ObjectDirection&gt; does.
   /// </summary>
   [System.Xml.Serialization.XmlEnum("L")]             Left = 1,
   [System.Xml.Serialization.XmlEnum("R")]             Right,
@@ -89,7 +96,8 @@
 {
   /// <summary>
   /// Tokens contain + and -, which identifiers cannot, so the suffixes P and M stand in for them;
-  /// None comes last with value 12 rather than 0.
+  /// None comes last with value 12 rather than 0. EnumToken&lt;CharacterAbilType&gt; converts the
+  /// tokens with + and - to and from these members.
   /// </summary>
   [System.Xml.Serialization.XmlEnum("Score_I+")]      Score_IP = 1,
   [System.Xml.Serialization.XmlEnum("Score_H+")]      Score_HP,
@@ -129,3 +137,81 @@
   Coin,
   Key,
 }
+
+/// <summary>
+/// Converts members of the enumerations above to and from the text tokens that XmlSerializer uses
+/// for them, for data read or written outside XmlSerializer. A member with XmlEnum maps to its
+/// token, any other member to its own name. Matching is exact and case-sensitive, as in
+/// XmlSerializer. Using a type argument that is not an enum fails on first use.
+/// </summary>
+public static class EnumToken<T> where T : struct
+{
+  private static readonly Dictionary<string, T> s_byToken = new Dictionary<string, T>();
+  private static readonly Dictionary<T, string> s_byValue = new Dictionary<T, string>();
+
+  static EnumToken()
+  {
+    Type type = typeof(T);
+    if (!type.IsEnum)
+    {
+      throw new InvalidOperationException(type.FullName + " is not an enum.");
+    }
+
+    foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+      T value = (T)field.GetValue(null);
+      string token = field.Name;
+      object[] attrs = field.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+      if (attrs.Length > 0 && ((System.Xml.Serialization.XmlEnumAttribute)attrs[0]).Name != null)
+      {
+        token = ((System.Xml.Serialization.XmlEnumAttribute)attrs[0]).Name;
+      }
+
+      s_byToken[token] = value;
+      if (!s_byValue.ContainsKey(value))
+      {
+        s_byValue[value] = token;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the data token of a member; throws ArgumentOutOfRangeException for a value that names
+  /// no member, such as an unset ObstacleType.
+  /// </summary>
+  public static string ToToken(T value)
+  {
+    string token;
+    if (!s_byValue.TryGetValue(value, out token))
+    {
+      throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(T).Name + ".");
+    }
+    return token;
+  }
+
+  /// <summary>
+  /// Looks up a data token; returns false and default(T) for null or an unknown token.
+  /// </summary>
+  public static bool TryParse(string token, out T value)
+  {
+    if (token != null && s_byToken.TryGetValue(token, out value))
+    {
+      return true;
+    }
+    value = default(T);
+    return false;
+  }
+
+  /// <summary>
+  /// Looks up a data token; throws FormatException for null or an unknown token.
+  /// </summary>
+  public static T Parse(string token)
+  {
+    T value;
+    if (!TryParse(token, out value))
+    {
+      throw new FormatException("'" + token + "' is not a token of " + typeof(T).Name + ".");
+    }
+    return value;
+  }
+}
